When an inventory transfer request cannot be added, the reply and the log should carry the error that the add itself produced. Today that error is read only after other work on the connection, so it can arrive empty or wrong, and a failing rollback can hide the real cause altogether. The opposite case misleads too: once the document is committed, a failure while looking up its number makes the whole call fail, which invites a duplicate. A committed document must always be reported as created, by its DocEntry if the number cannot be read, without competing with printing for the connection.

The action has to tell the client one thing reliably: whether the transfer request now exists, and if not, why. The present code gets the ordinary cases right, but its order of calls lets later work overwrite or replace that answer. There are three such spots, two on the way out of a failed add and one after a successful commit, and I treat them as one defect because they all break the same promise.

The first is the refused add. When `Add` returns a non-zero result, the code has already called `GetNewObjectKey`, then rolls back, and only after that asks for `GetLastErrorCode` and `GetLastErrorDescription`. Those two describe the last operation on the company object, not specifically the add. A rollback is another operation on that object, so it can probably reset or overwrite them. Whether it does on every version still has to be checked, but the code should not depend on it.

Take an add refused with code -10 and a description about negative inventory. If the rollback succeeds and clears the last error, the present lines log code 0 with an empty message and send an internal server error with an empty body. The user learns that something failed and nothing else. With the new lines the code and description are taken right after `Add`, before the rollback, so the log shows -10 and the body holds the inventory text whatever the rollback does to the error state.

The description is also fetched twice today, once for the log and once for the response. Holding it in a local means both places say the same thing by construction. The status code, the log format string and the early return stay as they are, so a client that shows the body of an internal server error needs no adjustment; it simply gets the right text.

The key read belongs with success. The present comment concedes that the key is read before the result is checked and used only when the add worked. On a refused add it is at best pointless and at worst one more call between the failure and the reading of its error. I move it into the success branch, still ahead of the commit and still under the lock, so it keeps following this request's own add. If reading the key throws, the transaction is still open and the catch block rolls it back, as it does now.

The second spot is the rollback itself. In the catch block, if `EndTransaction` throws, the wrapped rethrow below it is never reached and the caller sees the rollback's exception instead of `ex`. In the refused branch a throwing rollback jumps into that same catch, and the business error is lost there too. I want a failed rollback to be logged and go no further, because the error that made it necessary is the one worth reporting.

Both branches need this, so I put the guarded rollback into one local `Action` declared before the lock. A private method would be the more usual shape, but it would have to spell out the connection's type in its signature, while a local delegate just captures `connection`. It keeps the `InTransaction` check. One difference is worth knowing: a rollback that throws in the refused branch is no longer tried a second time by the catch block. I accept that, since a second attempt straight after the first has little chance of going better, and the failure is now on record in the log.

The third spot comes after the commit. The `DocNum` query for the message runs outside any handler, so if it throws, the exception leaves the action even though the document is already stored. A user who sees a failure will quite reasonably submit again and end up with two requests. The lookup only serves the wording of the message, so it should not decide the outcome of the call.

Suppose the new key is 57 and its `DocNum` is 1042. When the query works, both versions answer "Inventory Transfer Request 1042 successfully created", assuming the translation leaves the text as it is. When the query throws, the present lines fail the call, and the new ones log the exception and answer "Inventory Transfer Request DocEntry 57 successfully created". I prefix the fallback with DocEntry deliberately, because a bare 57 would pass for a document number and could point at somebody else's request.

The position of that query matters as well. Today it runs after the print task has been started, so the request thread and the background task may be using the same connection at the same moment, which is a likely way for the lookup to fail in the first place. Reading the number before `Task.Run` removes that overlap. Printing then starts slightly later, by the length of one small query. Because the lookup has its own handler, a failed lookup does not stop the print task from being started.

I considered moving the lookup into the transaction instead, before the commit. That would make a failing message query roll back a perfectly valid document, which is the wrong trade, and placing it after the commit but inside the same try would still turn its failure into a rethrown error. Keeping it after the locked block with its own catch is a placement where it cannot affect the result. The comments describing the lock and the order of printing have to follow, since both would otherwise describe the old sequence.

Tests need a connection that can be scripted. One should refuse the add and clear the last error on rollback, then check that the body still holds the original description and that the key is never requested. Another should throw from the rollback and check that the original error survives in both branches. A third should commit, throw from the number query, and expect the DocEntry wording with printing still started. The plain success case should pin the `DocNum` message and that the query finishes before the print task begins.

@@ -3,8 +3,9 @@
  * CheckPutAway only checks that every line in the first child collection has a destination
  * location, then returns the item unchanged. Post runs the UDF, checkpoint and signature checks,
  * builds the document header and lines from the first child collection, and adds the document
- * under a per-request lock inside a transaction. After the commit, printing runs on a background
- * task, while the response reports the new document's number read from OWTQ.
+ * under a per-request lock inside a transaction. A refused add is answered with the error that the
+ * add itself produced. After the commit, the new document's number is read from OWTQ for the
+ * response, and only then does printing start on a background task.
  */
 using CylaLia.Base.CheckPointValidation;
 using CylaLia.Base.Managers;
@@ -142,38 +143,54 @@
                 // to a fresh line.
                 stockTransferRequestLines.Add();
             }
-            // The lock is taken per request and covers the add, the key lookup and the commit or
-            // rollback, so that GetNewObjectKey is read right after this request's own Add.
+            // A rollback that fails is logged and goes no further, so that it cannot take the place
+            // of the error that made the rollback necessary.
+            Action rollBackQuietly = () =>
+            {
+                try
+                {
+                    // The rollback is guarded by InTransaction so that it runs only while a
+                    // transaction is still open.
+                    if (connection.InTransaction)
+                        connection.EndTransaction(BoWfTransOpt.wf_RollBack);
+                }
+                catch (Exception rollBackException)
+                {
+                    _log.Error(rollBackException, rollBackException.Message);
+                }
+            };
+
+            // The lock is taken per request and covers the add, the key or error lookup and the
+            // commit or rollback, so that GetNewObjectKey and the last error are read right after
+            // this request's own Add.
             lock (LockObject(base.Request))
             {
                 connection.StartTransaction();
                 try
                 {
                     int success = stockTransferRequest.Add();
-                    // The key is read before the result is checked, but it is used only on the
-                    // success path.
-                    transferKey = connection.Company.GetNewObjectKey();
                     if (success != 0)
                     {
-                        // The rollback is guarded by InTransaction so that it runs only while a
-                        // transaction is still open.
-                        if (connection.InTransaction)
-                            connection.EndTransaction(BoWfTransOpt.wf_RollBack);
-                        _log.Error("Error when saving inventory transfer request. SAP Code: {0}, SAP Message: {1}", connection.Company.GetLastErrorCode(), connection.Company.GetLastErrorDescription());
+                        // The last error belongs to the most recent company operation, so it is
+                        // read before the rollback can replace it.
+                        var errorCode = connection.Company.GetLastErrorCode();
+                        var errorDescription = connection.Company.GetLastErrorDescription();
+                        rollBackQuietly();
+                        _log.Error("Error when saving inventory transfer request. SAP Code: {0}, SAP Message: {1}", errorCode, errorDescription);
                         responseMessage = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                        responseMessage.Content = new StringContent(connection.Company.GetLastErrorDescription());
+                        responseMessage.Content = new StringContent(errorDescription);
                         return responseMessage;
-
                     }
                     else
                     {
+                        // Only a successful add has a new key, and it is read before the commit.
+                        transferKey = connection.Company.GetNewObjectKey();
                         connection.EndTransaction(BoWfTransOpt.wf_Commit);
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (connection.InTransaction)
-                        connection.EndTransaction(BoWfTransOpt.wf_RollBack);
+                    rollBackQuietly();
                     // The exception is rethrown wrapped, keeping the original as the inner
                     // exception.
                     throw new Exception(ex.Message, ex);
@@ -184,6 +201,24 @@
                     // exception path alike.
                     stockTransferRequest.Dispose();
                 }
+            }
+
+            // The document is committed from here on, so a failed number lookup must not turn the
+            // response into an error. The lookup runs before printing starts, because printing uses
+            // the same connection.
+            string documentNumber;
+            try
+            {
+                // The DocEntry is inserted into the query text, and the message shows the matching
+                // DocNum, which is the user-facing number and can differ from the DocEntry.
+                var procedure = string.Format(@"SELECT ""DocNum"" FROM ""OWTQ"" WHERE ""DocEntry"" = {0}", transferKey);
+                documentNumber = connection.ExecuteScalar<int>(procedure).ToString();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, ex.Message);
+                // The label keeps the DocEntry from being mistaken for a DocNum.
+                documentNumber = "DocEntry " + transferKey;
             }
 
             // Printing is fire-and-forget: the response does not wait for it, and any exception is
@@ -203,10 +238,7 @@
                 }
 
             });
-            // The DocEntry is inserted into the query text, and the message shows the matching
-            // DocNum, which is the user-facing number and can differ from the DocEntry.
-            var procedure = string.Format(@"SELECT ""DocNum"" FROM ""OWTQ"" WHERE ""DocEntry"" = {0}", transferKey);
-            responseMessage.Content = new StringContent(string.Format(Translator.Translate("Inventory Transfer Request {0} successfully created"), connection.ExecuteScalar<int>(procedure)));
+            responseMessage.Content = new StringContent(string.Format(Translator.Translate("Inventory Transfer Request {0} successfully created"), documentNumber));
             return responseMessage;
         }
     }
